The quests window only ever lists the first 15 quests of the session. Any quest beyond that cannot be seen, read or hidden and shown from this window. The 15th row also runs into the information bar at the bottom of the window. Players with a long quest log need a way to reach every quest here.

Please make the window show the quests a page at a time, with every row sitting above the information bar. Players should be able to move between pages with buttons and with the Page Up and Page Down keys. Nothing about paging should appear when all quests fit on one page.

Today the Draw loop runs i from 0 to 14 and uses i both as the index into Quests and as the row number. Row i is placed at area.Y + 48 + 40·i and is 40 high. Anything at index 15 or later is simply never drawn. No other control reaches those quests, so their names, short descriptions and Show/Hide buttons cannot be reached from this screen. The only cause is that the loop bound is the whole capacity of the window and no offset exists.

There is a second, smaller problem in the same arithmetic. The information bar starts at area.Bottom - 80, which is area.Y + 620. Row 14 spans area.Y + 608 to area.Y + 648, so the last row already overlaps the bar. Fourteen rows would just fit, but that leaves no room for navigation controls.

I want paging rather than scrolling. The phase works in fixed 40-pixel rows and uses buttons for every interaction, and paging keeps both intact. Scrolling would need scroll-wheel state and partial rows, and I have nothing here to clip a partly visible row. The other option the code hints at is shrinking the rows to fit more. That only moves the limit and still loses quests past it.

I will use 13 rows per page. The last row of a page then ends at area.Y + 48 + 13·40 = area.Y + 568. That leaves a strip from area.Y + 575 to area.Y + 610 for a page label and Previous/Next buttons, still above the information bar at area.Y + 620. The buttons are 118 wide and 35 high, like the Hide buttons. The Next button sits at area.Right - 125, five pixels right of the Hide column at area.Right - 130, and Previous sits just left of it. The label "Page x / y" goes at the left of that strip, where the quest names start.

The loop keeps i as the row number on screen and computes the quest index as page·13 + i. Row positions, the hover highlight, the hover description and the Show/Hide button all stay tied to i. They behave exactly as before within a page. The hideOrShowQuest callback still flips whichever quest is under the mouse. Only rows on the current page can set MouseOverQuest, so the quest clicked is still the one toggled. The comment above the loop describes a fixed limit of 15, so I will rewrite it to describe pages of 13. The row-3 example at area.Y + 168 stays true, because it is relative to the page.

Page state is a private int, and the page count is derived from Quests.Count. It is the ceiling of Count / 13, with a floor of 1 so an empty list still has page 0. One helper moves the page by a delta and clamps the result to 0 through PageCount - 1. The buttons, the keys and a clamp at the start of every Draw all use that helper, with a delta of 0 for the clamp. Quests is the session's live list, so it can probably shrink while the window is open or between openings. Clamping every frame keeps the page from pointing past the end. A new QuestsPhase is pushed each time the window opens, so the page starts at 0 without extra code in Initialize.

The navigation controls are drawn only when PageCount is greater than 1. A player with a short quest log therefore sees the same window as today. The tooltips name the keys in the same bracketed style as the Resume button's "[Esc] Resume". In Update, Page Up and Page Down call the same helper. I avoid the arrow keys because Q and Esc are the only keys handled here, and arrows may mean something to the main phase underneath. The page change runs before base.Update, next to the existing close check.

Some examples. With 30 quests, the current code shows quests 0 to 14, with the 15th drawn across the information bar, and quests 15 to 29 are unreachable. With paging there are three pages holding quests 0–12, 13–25 and 26–29. On the last page, rows 4 to 12 are empty, because the index check against Quests.Count skips them. With 14 quests the current code shows all of them, the last ending just above the bar. Now page one holds 13 and page two holds quest 13 alone. With 5 quests both versions show one identical page, and no page controls appear.

Pressing Page Down on the last page, or clicking Previous on the first, leaves the page unchanged because of the clamp. A button clicked during Draw changes the page for the next frame. The current frame has already drawn its rows, so no row is drawn twice or skipped.

A test should push the phase with more than 13 quests and check several things. Only 13 rows are listed at first. Page Down moves to the second page, and hovering its first row sets MouseOverQuest to Quests[13]. Page Up returns to the first page and stops at page 0. A further test should shrink the session's quest list while on a later page and check that the next Draw clamps the page back into range. The existing popup tests that fetch the phase with Top keep working, because no public member changes.

@@ -12,6 +12,21 @@
     {
         public List<Quest> Quests;
         public Quest MouseOverQuest;
+
+        // Number of quest rows on one page; the last row must end above the information bar.
+        private const int QuestsPerPage = 13;
+        // Zero-based index of the page currently listed.
+        private int page;
+
+        private int PageCount
+        {
+            get { return Math.Max(1, (this.Quests.Count + QuestsPerPage - 1) / QuestsPerPage); }
+        }
+
+        private void changePage(int delta)
+        {
+            this.page = Math.Max(0, Math.Min(this.PageCount - 1, this.page + delta));
+        }
 
         public override void Draw(SpriteBatch sb, Game game, float elapsedSeconds)
         {
@@ -28,13 +43,18 @@
             // Reset every frame so that only the row under the mouse this frame counts as hovered.
             this.MouseOverQuest = null;
 
-            // At most 15 quests are listed. Row i starts at area.Y + 48 + 40·i, so row 3 is at
-            // area.Y + 168.
-            for (int i = 0; i < 15; i++)
+            // The quest list may have shrunk since the page was chosen.
+            this.changePage(0);
+
+            // Quests are listed one page of 13 at a time. Row i of the page starts at
+            // area.Y + 48 + 40·i, so row 3 is at area.Y + 168 and the last row ends at
+            // area.Y + 568, above the page controls and the information bar.
+            for (int i = 0; i < QuestsPerPage; i++)
             {
-                if (this.Quests.Count > i)
+                int index = this.page * QuestsPerPage + i;
+                if (this.Quests.Count > index)
                 {
-                    var quest = this.Quests[i];
+                    var quest = this.Quests[index];
                     var questbox = new Rectangle(area.X + 5, area.Y + 48 + i * 40, area.Width - 10, 40);
                     if (Root.IsMouseOver(questbox))
                     {
@@ -54,6 +74,14 @@
                         UI.DrawButton(quest.Hidden ? "Show" : "Hide", new Rectangle(questbox.Right - 125, questbox.Y + 2, 118, 35), hideOrShowQuest, quest.Hidden ? "Show this quest on the right bar" : "Hide this quest from the right bar. You may still complete it.", ButtonStyle.Regular, false, false, false, this.AlphaInt);
                     }
                 }
+            }
+
+            // Page controls appear only when the quests do not fit on one page.
+            if (this.PageCount > 1)
+            {
+                Primitives.DrawSingleLineText("Page " + (this.page + 1) + " / " + this.PageCount, new Vector2(area.X + 10, area.Y + 582), this.AlphaBlack, Data.FontNormal);
+                UI.DrawButton("Previous", new Rectangle(area.Right - 250, area.Y + 575, 118, 35), () => { this.changePage(-1); }, "[PgUp] Show the previous page of quests", ButtonStyle.Regular, false, false, false, this.AlphaInt);
+                UI.DrawButton("Next", new Rectangle(area.Right - 125, area.Y + 575, 118, 35), () => { this.changePage(1); }, "[PgDn] Show the next page of quests", ButtonStyle.Regular, false, false, false, this.AlphaInt);
             }
 
             Rectangle informationBar = new Rectangle(area.X + 10, area.Bottom - 80, area.Width - 240, 70);
@@ -79,6 +107,16 @@
                 this.BeginFade();
             }
 
+            // Page Up and Page Down move between pages of quests.
+            if (Root.WasKeyPressed(Keys.PageUp))
+            {
+                this.changePage(-1);
+            }
+            if (Root.WasKeyPressed(Keys.PageDown))
+            {
+                this.changePage(1);
+            }
+
             base.Update(game, elapsedSeconds);
         }
 
